The 25000 power boost from this skill has to come off the player who received it. Today, if the skill is started again while it is already running, the boost is taken from whoever made that second call: one field loses power it never gained and the other keeps the boost. The four-card discard is equally loose, because it follows the players passed on each update rather than the pair the skill was activated with. One activation should keep its own two players from discard to removal. A repeated start should still just stop the skill and report false.

The skill runs over many calls. Start opens it, Update drives it and Stop closes it, and only the first two are handed players. Stop therefore depends on m_CurrentPlayer, which the existing field comment says is kept from Start because the boost must come off the same player. Everything rests on that field still naming the activating player when Stop runs, and the present Start does not guarantee it.

The cause is the order of statements in Start. Its first line assigns m_CurrentPlayer from the argument, before the method looks at m_State. Only then does it ask whether the state is NONE. When it is not, the method falls through to Stop and returns false. So a call that is being turned away has already replaced the one piece of information that Stop needs to clean up correctly.

A concrete case shows the damage. Player A activates the skill, the discard finishes, and the state reaches UP_WAITING with A's field 25000 higher. Now Start arrives with B as current_player. The present lines set m_CurrentPlayer to B, see a state other than NONE, and call Stop. The state is UP_WAITING, so CommonFieldPowerDown runs with B and 25000. B's field is lowered without ever having been raised, A keeps the boost, and the state goes back to NONE, so no later Stop repairs it.

With the new order, the same call finds the state is not NONE and goes straight to Stop while m_CurrentPlayer is still A. CommonFieldPowerDown then receives A and 25000, which undoes exactly what was applied. Start still returns false and the state still ends at NONE. If the second call comes from A as well, the old and new lines do the same thing, which is probably why the weakness is easy to overlook.

The discard has a looser version of the same fault. In DECK_TO_DROP, Update passes its own current_player and target_player to UpdateFlow, while the removal uses the player remembered by Start. Suppose Start gets A and B but an Update during the discard gets B and A. The present line hands the flow B as the current player, so the cost would presumably come from B's deck while the activation is held for A. The new line hands it A and B whatever Update receives.

I expect the battle loop normally passes the same pair to Start and to the updates of the discard, so this second part should make no difference in ordinary play. I still want it settled here, because cost and benefit belong to one activation and should not be able to name different people. It also leaves a single answer in the class to the question of whose activation this is, instead of one for the deck and another for the boost.

That means remembering the opponent too. Feeding the flow a remembered current player next to the target_player argument would be worse than either consistent choice: in the swapped example it would pass A for both roles. So I add m_TargetPlayer beside m_CurrentPlayer, and set and clear the two together. The flow then always sees a matching pair, the one the skill was activated with.

The smallest repair for the boost would be to move the assignment inside the existing NONE branch. That works, but it leaves the refusal as two lines trailing after a long block, where the rule is easy to miss and easy to break again. I prefer to turn the running case into an early exit at the top of Start. After that point the method only describes an accepted activation, and the players can be recorded in the open without any risk to an earlier one.

Another option is to have the repeated call ignored, so that the running skill carries on. The present lines clearly stop the skill and return false, and a caller may depend on that as a way of ending it, so I keep both. The fix concerns who loses the boost, not whether it is lost. The arguments of the refused call, its log included, go unused, and the log is already unused on that path today.

For an accepted Start, the order of visible effects stays as it is: SetReady with false, then PlayLogInfo, then the log entry if IsPlayPlayerLog allows it, then StartFlow with DRAW_PARAM, then the move to DECK_TO_DROP and a return of true. Those statements only lose one level of indentation. The new assignment of the opponent happens before all of them, next to the assignment of the current player, and touches nothing but the two fields.

Stop should also let go of the pair. Once it has run, the activation is over and the fields have no valid meaning, so I clear them. The order matters: PowerUpReset has to come first, because it passes m_CurrentPlayer to CommonFieldPowerDown, and clearing earlier would hand it null. Nothing after the clearing needs the players, since Stop only sets the state to NONE and the next accepted Start records a fresh pair before the flow begins.

Stopping early stays harmless. If Stop comes during DECK_TO_DROP, the state is not UP_WAITING, so no power is removed, and the pair is simply forgotten. Stop on an idle skill clears fields that are already null. A second Stop after a removal finds the state at NONE and removes nothing. I leave the flow object alone when it is abandoned halfway; StartFlow probably prepares it afresh for the next use, but that is a separate matter to check and has no bearing on which player is charged.

The comments need to follow. The header describes Update without saying whose players it works on, and Stop without saying that it drops them. The field comment gives only the removal as the reason for keeping the player, and after this the discard is a second reason. I also want the rule about refused calls written down where the players are recorded, since a later reordering of Start is the likeliest way for the fault to return.

A test should activate with A and B, bring the skill to UP_WAITING, then call Start with the players swapped, and check that it returns false, that A's power is back to its starting value and that B's never moved. A second should swap the players on Update during the discard and check that the four cards leave A's deck. A third should stop the skill, activate it for B and stop it again, expecting the boost to go on and come off B alone, which shows that nothing of the first activation lingers.

@@ -1,9 +1,12 @@
 /*
  * Runs a main-phase activated skill that needs at least 4 deck cards. It sends 4 of them to the
  * drop through a DeckDrawToDrop flow, then raises field power by 25000 until the skill is stopped.
- * Start logs the activation for the local player, starts the flow and enters DECK_TO_DROP. Update
+ * Start remembers both players, logs the activation for the local player, starts the flow and
+ * enters DECK_TO_DROP. Update runs the flow for the remembered players, whoever it is called with,
  * moves to UP_PARAM when the flow reports done, applies the boost once, and reports finished from
- * then on. Stop removes the boost only if it was applied, using the player remembered in Start.
+ * then on. Stop removes the boost only if it was applied, using the player remembered in Start, and
+ * then forgets both players. A Start that arrives while the skill is running only stops it, and
+ * never changes which player the boost is taken from.
  */
 namespace Battle.Skill_0133
 {
@@ -28,10 +31,17 @@
 		private DeckDrawToDrop m_DeckDrawToDrop = new DeckDrawToDrop();
 		
 		/// <summary>
-		/// This is kept from Start because Stop receives no players but must remove the boost from
-		/// the same player.
+		/// The player who activated the skill, kept from the accepted Start until Stop. Stop receives
+		/// no players but must remove the boost from the same player, and the discard must come from
+		/// the deck of the player who gets the boost.
 		/// </summary>
 		private Player m_CurrentPlayer;
+
+		/// <summary>
+		/// The opponent given to the accepted Start. It is kept together with m_CurrentPlayer so that
+		/// the discard flow always receives a matching pair.
+		/// </summary>
+		private Player m_TargetPlayer;
 
 		//生成
 		static public SkillBase Create()
@@ -97,30 +107,33 @@
 		//発動
 		public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
 		{
-			m_CurrentPlayer = current_player;
+			// A call while running ends the activation in progress. The remembered players still
+			// belong to that activation, so Stop must run before anything replaces them.
+			if(m_State != STATE.NONE)
+			{
+				Stop();
+				return false;
+			}
 
 			//発動開始(最初のみ)
-			if(m_State == STATE.NONE)
-			{
-				SetReady(false);	//score発動不能
-				
-				PlayLogInfo = log;
-				
-				//ログ取得
-				if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
-				{
-					//ログ書き込み
-					PlayLog.Instance.AddLog(PlayLogInfo);
-				}
-
-				//デッキがドロップへ
-				m_DeckDrawToDrop.StartFlow(DRAW_PARAM);
-				
-				m_State = STATE.DECK_TO_DROP;
-				return true;
-			}
-			Stop();
-			return false;
+			RememberPlayers(current_player, target_player);
+
+			SetReady(false);	//score発動不能
+
+			PlayLogInfo = log;
+
+			//ログ取得
+			if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
+			{
+				//ログ書き込み
+				PlayLog.Instance.AddLog(PlayLogInfo);
+			}
+
+			//デッキがドロップへ
+			m_DeckDrawToDrop.StartFlow(DRAW_PARAM);
+
+			m_State = STATE.DECK_TO_DROP;
+			return true;
 		}
 		
 		//発動中
@@ -132,7 +145,9 @@
 			{
 			case STATE.DECK_TO_DROP:
 				//デッキがドロップへ
-				if(m_DeckDrawToDrop.UpdateFlow(phase, current_player, target_player))
+				// The discard is the cost of this activation, so it uses the players from Start and
+				// not the ones passed to this call.
+				if(m_DeckDrawToDrop.UpdateFlow(phase, m_CurrentPlayer, m_TargetPlayer))
 				{
 					m_State = STATE.UP_PARAM;
 				}
@@ -160,6 +175,10 @@
 		{
 			//上昇停止
 			PowerUpReset();
+
+			// This comes after PowerUpReset, which still needs the remembered player.
+			ForgetPlayers();
+
 			m_State = STATE.NONE;
 		}
 		//リセット
@@ -179,5 +198,22 @@
 				m_State = STATE.END;
 			}
 		}
+
+		//発動時のプレイヤーを記憶
+		private void RememberPlayers(Player current_player, Player target_player)
+		{
+			// Only an accepted Start may call this. Replacing the players while the skill is running
+			// would make Stop remove the boost from a player who never received it.
+			m_CurrentPlayer = current_player;
+			m_TargetPlayer = target_player;
+		}
+
+		//記憶したプレイヤーを破棄
+		private void ForgetPlayers()
+		{
+			// Both are cleared together, so the pair is either complete or absent.
+			m_CurrentPlayer = null;
+			m_TargetPlayer = null;
+		}
 	}
 }
